The chip line on a ruler is always red and always 2 device-independent pixels wide. Code that puts the line on a ruler cannot choose another look, so the line is hard to see on a reddish background and cannot be made heavier for a large or high-contrast display. Let the owner of the line set its brush and its thickness at any time, including from a style or binding, and have the line redraw when either changes. Reject a thickness that makes no sense. Anyone who sets nothing must keep today's red, 2-pixel line.

The look of the chip line is decided once, in the constructor, where `mPen` is set to a pen made from `Brushes.Red` and 2.0. The field is private and readonly, and the comment above the assignment already admits that the value is hardcoded. `OnRender` then passes that same pen to `DrawLine` on every pass that draws the line. The only constructor argument is the ruler, so whoever creates the adorner has no say in colour or width.

That is a real limit for a marker whose whole purpose is to stand out. Red at 2 units is a sensible default, but on a ruler with a warm background, or on a screen viewed from a distance, someone will want something else. What is missing is a way to state the look from outside, plus a guarantee that the line on screen follows it.

The smallest answer would be extra constructor parameters feeding the same pen. I decide against that because it fixes the look at creation, leaves nothing for a style or binding to target, and the pen still cannot follow a theme change. Plain properties that swap the pen would allow later changes, but each setter would have to invalidate the visual by hand. An `Adorner` is a framework element, so dependency properties are the natural fit: `LineBrush` and `LineThickness`, both registered with `AffectsRender`. Setting either one schedules a new render, and WPF brings styling, binding and animation along with it.

With the two values held as properties, a stored pen would be a second copy that could go stale. I drop `mPen` and build the pen where `DrawLine` needs it, from the current `LineBrush` and `LineThickness`. That costs one small allocation per drawn line, which I accept because there is a single line per render. Keeping a cached pen would need change callbacks to refresh it, and that is more machinery than the saving justifies.

The defaults carry the compatibility promise. `LineBrush` defaults to `Brushes.Red` and `LineThickness` to 2.0, the same two values the constructor uses now. `Brushes.Red` is a frozen brush, so it is safe as a default shared by every instance. The constructor keeps its signature and still stores the ruler in `mRuler`, so existing creation code compiles as before and gets the same line.

Take a chip position that converts to x = 100. Under the present lines the stroke is centred on 100 and covers 99 to 101 in red, whatever the caller would prefer. Under the new lines an untouched adorner gives exactly that. If the owner sets `LineBrush` to `Brushes.Blue` and `LineThickness` to 4.0, the stroke is blue and covers 98 to 102, still centred on 100, and it still runs from y = 0 down to the ruler's `Height`. A wider line grows evenly to both sides, so the position it marks does not move. For a chip close to the ruler's start, half of a thick stroke lies left of zero; that already happens by one unit today at x = 0, and I leave it alone.

Thickness needs a check, because a double can hold values that mean nothing as a width. `IsValidLineThickness` accepts zero and any finite positive number. The comparison `thickness >= 0.0` is false for NaN as well as for negatives, so only positive infinity needs a separate test. Setting -1.0 or NaN therefore fails with an `ArgumentException` at the assignment, where the mistake is easy to find, and not later during rendering. Zero is allowed on purpose: it draws no visible line. A null brush has the same effect, since a pen without a brush paints nothing, so I add no special case for it.

The header comment has to change too, because it describes the line as red and 2 units wide without condition. It will name the two properties and give those values as defaults. The rest of that comment, about reading the ruler, converting the unit and skipping the line when `Chip` is NaN or rulers are hidden, remains accurate, as the new properties have no part in whether or where the line is drawn.

A test should first pin the defaults: a fresh adorner reports `Brushes.Red` and 2.0. It should then check that 0.0 and 4.0 are accepted while -1.0, NaN and positive infinity throw, and that the old value survives a refused assignment. A further check can render the adorner, set a new brush, run layout and inspect the resulting drawing for the new pen. These tests need an STA thread, and the rendering one probably also needs the shared mounting model set up so that rulers count as shown.

@@ -1,6 +1,7 @@
 /*
- * Draws a red vertical line, 2 device-independent pixels wide, across the adorned ruler at the
- * ruler's Chip position. On each render it reads Chip, Unit and Height from the ruler and the
+ * Draws a vertical line across the adorned ruler at the ruler's Chip position. LineBrush and
+ * LineThickness set its look, by default red and 2 device-independent pixels wide.
+ * On each render it reads Chip, Unit and Height from the ruler and the
  * ShowRulers flag from the shared MountingModelArea instance. It converts Chip from the ruler's
  * unit to device-independent pixels with DipHelper. The line is skipped when Chip is NaN or rulers
  * are hidden; base rendering runs either way.
@@ -24,7 +25,22 @@
         /// </summary>
         private readonly Ruler mRuler;
 
-        private readonly Pen mPen;
+        /// <summary>
+        /// Identifies the LineBrush property.
+        /// </summary>
+        public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register(
+            "LineBrush", typeof(Brush), typeof(ChipLineAdorner),
+            new FrameworkPropertyMetadata(
+                Brushes.Red, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Identifies the LineThickness property.
+        /// </summary>
+        public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register(
+            "LineThickness", typeof(double), typeof(ChipLineAdorner),
+            new FrameworkPropertyMetadata(
+                2.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidLineThickness);
 
         /// <summary>
         /// Create a ChipLineAdorner form a ruler.
@@ -32,9 +48,25 @@
         /// <param name="adornedElement">Ruler</param>
         public ChipLineAdorner(Ruler adornedElement) : base(adornedElement)
         {
-            //Hardcoded value
-            mPen = new Pen(Brushes.Red, 2.0);
             mRuler = adornedElement;
+        }
+
+        /// <summary>
+        /// Brush of the chip line. Red by default; null draws no line.
+        /// </summary>
+        public Brush LineBrush
+        {
+            get { return (Brush)GetValue(LineBrushProperty); }
+            set { SetValue(LineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the chip line in device-independent pixels, centred on the chip position.
+        /// </summary>
+        public double LineThickness
+        {
+            get { return (double)GetValue(LineThicknessProperty); }
+            set { SetValue(LineThicknessProperty, value); }
         }
 
         /// <summary>
@@ -70,11 +102,21 @@
                 // The line runs from the ruler's top edge (y = 0) to its current Height at offset
                 // x.
                 drawingContext.DrawLine(
-                    mPen,
+                    new Pen(LineBrush, LineThickness),
                     new Point(x, 0),
                     new Point(x, mRuler.Height));
             }
             base.OnRender(drawingContext);
+        }
+
+        /// <summary>
+        /// Accepts zero and finite positive widths only.
+        /// </summary>
+        private static bool IsValidLineThickness(object value)
+        {
+            double thickness = (double)value;
+            // The comparison is false for NaN too.
+            return thickness >= 0.0 && !double.IsPositiveInfinity(thickness);
         }        
     }
 }
